The four peer-list events (peer joined, peers connected, peer left, peers disconnected) only recover their "ids" when the value arrives as text that itself holds a JSON array. If the Java side sends "ids" as a real nested array, e.g. {"ids":["p1","p2"]}, subscribers get an empty list and lose every peer id. Also, a null element in the array makes the handler throw, so no subscriber hears about the event at all. Both forms of "ids" should be decoded, and null entries should not break delivery.

Each of OnPeerJoined, OnPeersConnected, OnPeerLeft and OnPeersDisconnected builds its id list the same way. It starts with an empty List<string>, calls message.tryGet("ids","") on the parsed SDKMessage, passes that string to __Json.Deserialize and casts the result to List<object>. If the cast works, it copies each element's ToString() into the list. The comment above the first copy states the limit outright: SDKMessage keeps every extra value as a ToString() string, so the list survives only when "ids" is text holding a JSON array.

That limit is the bug. A peer event from a JSON producer will most naturally carry the ids as a real array, not as a string containing an array. SDKMessage keeps the ToString() of that value, and for a parsed array that is probably a runtime type name such as "System.Collections.Generic.List`1[System.Object]". That text does not deserialize to a list, so _ids is null and every subscriber gets an empty list. Nothing fails, so the missing ids go unnoticed.

The second weakness is in the copy loop. It calls _ids[i].ToString() on every element with no check. A JSON null inside the array probably comes back from __Json.Deserialize as a null element. That call then throws a NullReferenceException before either the GameDelegate handler or mListener runs, so the whole event is lost, not just the bad entry.

The fix belongs in this file because the raw event string is here, and it still holds the nested array in its original form. I will parse data once more with __Json.Deserialize as a Dictionary<string,object>, the same way OnGetPlayerId treats its payload. If it has an "ids" key whose value is already a List<object>, I use that list. Otherwise I fall back to the current path through message.tryGet("ids",""), so events that send ids as text holding an array decode exactly as before. I considered changing SDKMessage so it keeps nested values, but other handlers and probably other code depend on its string-only extras. Widening the decode here is the smaller and safer change.

The same logic appears four times, and all four copies need the same fix. I will move it into one private static helper that takes the raw data and the parsed message and returns the List<string>. Each peer handler then sets ids from that helper. This also removes the risk of fixing only one or two of the copies. The helper is private, and the public handler names and signatures stay as they are, so the Java side still finds them by name.

Inside the helper, null elements are skipped rather than turned into "" or left to throw. An empty string would look like a real peer id to subscribers. Dropping the entry keeps the other ids and lets delivery go ahead. Non-null elements still go through ToString(), so numeric ids come out in the same text form as today.

I also need to keep the guarantees the comments promise. Subscribers still get a non-null list when "ids" is missing or unusable, because the helper always starts from a new empty list. In OnPeerJoined, handlers and listener still share the same list instance, because ids is assigned once and passed to both calls, so that comment stays true. The long comment about SDKMessage and ToString moves into the helper and is rewritten. The OnPeersConnected comment and the two "Same ids decoding" comments still point at OnPeerJoined, which is still accurate. If data itself is not a JSON object, raw is null and only the fallback runs, which matches today's behaviour.

Take {"status":1,"data":"room1","ids":["p1","p2"]}. Today tryGet probably yields a type-name string, Deserialize gives no list, and subscribers receive ("room1", []). With the helper, raw["ids"] is a List<object> holding "p1" and "p2", so they receive ("room1", ["p1","p2"]). Now take {"status":1,"data":"room1","ids":"[\"a\",null]"}. Today the loop throws on the second element and neither handler nor listener runs. With the helper, the raw value is a string, so the fallback decodes it, the null is skipped, and subscribers receive ("room1", ["a"]).

Callers that send strings, like a test that posts {"status":1,"data":"room1"} to OnRoomCreated, are untouched, since room, message, error and invitation handlers do not change. The line in PlayGameAPI that adds this component by type also does not depend on any of it.

A test should send each of the four peer events three ways: with a nested array, with an array held in text, and with no "ids" key. It should check that the delegate and listener receive ["p1","p2"], the same list, and an empty list respectively. It should also send an array with a null element and check that both subscribers are still called with the remaining ids.

@@ -21,6 +21,35 @@
 	/// </summary>
 	public OnPlayGameGlobalListener mGlobalListener = null;
 
+	/// <summary>
+	/// Reads the "ids" entry of a peer-list event into a list of strings. The entry is accepted
+	/// either as a JSON array nested in the event, e.g. {"ids":["a","b"]}, or as text holding a
+	/// JSON array, e.g. {"ids":"[\"a\",\"b\"]"}; both give ["a","b"]. A missing key or any other
+	/// value gives an empty list, and null elements are skipped.
+	/// </summary>
+	private static List<string> ParsePeerIds(string data, SDKMessage message)
+	{
+		List<string> ids = new List<string> ();
+		// SDKMessage keeps every extra value as a ToString() string, so a nested array does not
+		// survive it; the raw event text is read first and the string form is the fallback.
+		List<object> _ids = null;
+		Dictionary<string,object> raw = (__Json.Deserialize (data) as Dictionary<string,object>);
+		if (raw != null && raw.ContainsKey("ids")) {
+			_ids = raw["ids"] as List<object>;
+		}
+		if (_ids == null) {
+			_ids = (__Json.Deserialize (message.tryGet("ids","")) as List<object>);
+		}
+		if (_ids != null) {
+			for (int i = 0; i < _ids.Count; ++i) {
+				if (_ids [i] == null)
+					continue;
+				ids.Add (_ids [i].ToString ());
+			}
+		}
+		return ids;
+	}
+
 
 	/// <summary>
 	/// The string argument is ignored, so handlers and listener get no payload; OnInRoomError does
@@ -60,18 +89,9 @@
     public void OnPeerJoined(string data)
     {
         SDKMessage message = SDKMessage.Parse(data);
-		// Starting from an empty list means subscribers get a non-null list even when the message
-		// has no usable "ids".
-		List<string> ids = new List<string> ();
-		// SDKMessage keeps every extra value as a ToString() string, so the list is recovered only
-		// when "ids" arrives as text holding a JSON array, e.g. "[\"a\",\"b\"]" gives ["a","b"]. A
-		// missing key yields "", and whenever the result is not a list, ids stays empty.
-		List<object> _ids = (__Json.Deserialize (message.tryGet("ids","")) as List<object>);
-		if (_ids != null) {
-			for (int i = 0; i < _ids.Count; ++i) {
-				ids.Add (_ids [i].ToString ());
-			}
-		}
+		// Subscribers always get a non-null list, empty when the message has no usable "ids"; both
+		// a nested array and text holding an array are accepted.
+		List<string> ids = ParsePeerIds (data, message);
 		// Handlers and listener receive the same list instance, so a change made by one is seen by
 		// the next.
 		if (PlayGameAPI.GameDelegate.___OnPeerJoinedDelegate != null) {
@@ -107,14 +127,8 @@
 	public void OnPeersConnected(string data)
     {
         SDKMessage message = SDKMessage.Parse(data);
-		List<string> ids = new List<string> ();
 		// Decoded as in OnPeerJoined: a missing or non-array "ids" gives an empty list.
-		List<object> _ids = (__Json.Deserialize (message.tryGet("ids","")) as List<object>);
-		if (_ids != null) {
-			for (int i = 0; i < _ids.Count; ++i) {
-				ids.Add (_ids [i].ToString ());
-			}
-		}
+		List<string> ids = ParsePeerIds (data, message);
 		if (PlayGameAPI.GameDelegate.___OnPeersConnectedDelegate != null) {
 			PlayGameAPI.GameDelegate.___OnPeersConnectedDelegate (message.data, ids);
 		}
@@ -169,14 +183,8 @@
 	public void OnPeerLeft(string data)
     {
         SDKMessage message = SDKMessage.Parse(data);
-		List<string> ids = new List<string> ();
 		// Same "ids" decoding as OnPeerJoined.
-		List<object> _ids = (__Json.Deserialize (message.tryGet("ids","")) as List<object>);
-		if (_ids != null) {
-			for (int i = 0; i < _ids.Count; ++i) {
-				ids.Add (_ids [i].ToString ());
-			}
-		}
+		List<string> ids = ParsePeerIds (data, message);
 		if (PlayGameAPI.GameDelegate.___OnPeerLeftDelegate != null) {
 			PlayGameAPI.GameDelegate.___OnPeerLeftDelegate (message.data, ids);
 		}
@@ -188,14 +196,8 @@
 	public void OnPeersDisconnected(string data)
     {
         SDKMessage message = SDKMessage.Parse(data);
-		List<string> ids = new List<string> ();
 		// Same "ids" decoding as OnPeerJoined.
-		List<object> _ids = (__Json.Deserialize (message.tryGet("ids","")) as List<object>);
-		if (_ids != null) {
-			for (int i = 0; i < _ids.Count; ++i) {
-				ids.Add (_ids [i].ToString ());
-			}
-		}
+		List<string> ids = ParsePeerIds (data, message);
 		if (PlayGameAPI.GameDelegate.___OnPeersDisconnectedDelegate != null) {
 			PlayGameAPI.GameDelegate.___OnPeersDisconnectedDelegate (message.data, ids);
 		}
